The Y and X overlap checks in OrientedOutlineBox are the same long four-part condition written out twice, each under a pair of nested null checks, and they differ only in the coordinate they read. It is hard to see that the two agree, and a correction to one can easily miss the other. The Outline property similarly buries its compute-once behaviour in a long getter. We want the overlap rule stated once and readable, and the property to show plainly that it caches. Results, null handling, evaluation order and public members must stay exactly as they are.

IsOverlappingInY and IsOverlappingInX each decide whether two boxes share some stretch of one axis. Both first check that this Outline is not null, then that other and its Outline are not null, and then join four IsBetween calls with ||. If either null check fails, control falls through to a final return false. The only difference between the two bodies is that one reads .Y from every corner and the other reads .X.

That repetition is the real weakness. One body names a corner coordinate twelve times: once as the receiver and twice as arguments in each of the four calls. To confirm that the two methods agree, I have to compare twenty-four such expressions by eye. A swapped MinimumPoint and MaximumPoint, or a stray X among the Ys, would still compile and would fail only for some arrangements of boxes. The wrapped third call, whose arguments are split over two lines, makes this harder to check.

The Outline getter has a smaller version of the same problem. It tests _outline against null, obtains the transform, maps the points, assigns the field inside the if block and then returns the field. All of this amounts to "return the cached value, or compute and keep it", which ??= says directly. I therefore make the property a single ??= expression and give the computation its own private method, ComputeOutline. The summary about computing on first read stays true, including its warning that changing Points afterwards does not update the outline.

For the overlap tests I add one private method, IsOverlappingAlong, which takes the other box and a Func<XYZ, double> that picks the coordinate. Each public method then becomes one call, with point => point.Y or point => point.X. The axis is the only thing that varies between them, so it is the only thing each method still has to state. The delegate type needs a using directive for System.

A narrower helper taking four doubles would also remove the duplicated condition, but both public methods would still have to repeat the null checks and pick out four coordinates each. An integer axis index would be shorter at the call, yet a bare 0 or 1 says less than point.X or point.Y. The selector keeps the axis visible by name and leaves the guard in one place.

It is tempting to replace the four calls with the usual two-comparison interval test, where each minimum is compared with the opposite maximum. I do not do that. IsBetween decides how equal endpoints are treated, and it may apply a tolerance, which I would have to check before claiming equivalence. Keeping the same four IsBetween calls, with the same receivers and arguments in the same order, means the answer cannot shift for boxes that merely touch.

Take this box spanning 0 to 2 in Y and another spanning 1 to 3. Today the first call asks whether 1 lies between 0 and 2, which is true, so IsOverlappingInY returns true at once. In the new method min is 0, max is 2, otherMin is 1 and otherMax is 3. The first call is otherMin.IsBetween(min, max), which is the same question with the same answer.

Now take this box spanning 2 to 3 inside another spanning 0 to 10. Neither 0 nor 10 lies between 2 and 3, so the first two calls are false today. The third asks whether 2 lies between 0 and 10 and returns true. The new method does the same through min.IsBetween(otherMin, otherMax). This case shows why the last two calls must stay: with only the first two, a box wholly contained in the other would be reported as not overlapping.

Null handling needs some care. The present methods read this Outline before they look at other, and that read can trigger the computation. The combined guard, Outline == null || other?.Outline == null, keeps that order. A failure while computing this outline therefore still surfaces even when other is null, instead of being hidden by an early false. IsIntersecting checks other first, so I leave it as it is and do not route it through the shared guard.

The check on this Outline looks redundant, since the getter returns either the stored outline or a newly constructed one. Removing it would change when the outline is first computed for a null other, though, so it stays. The caching semantics also hold: ??= assigns _outline only after ComputeOutline returns. If the computation throws, the field remains null and the next read tries again, exactly as now.

One small difference is that the new method reads all four coordinates into locals before the first comparison, whereas the present code reads corners as each || operand is reached. These are plain reads of the corner points of outlines that have already passed the null check, so this does not affect the result. In return, the four comparisons become short enough to check at a glance. The public names, parameters and return types are untouched, so callers have nothing to adapt.

Tests should pin down both axes with the same table of ranges: partial overlap from either side, containment in either direction, and clearly separate ranges such as 0 to 1 against 5 to 6, which must give false. At least one pair of boxes should overlap in X but not in Y, because that would catch a wrong selector. A null other should give false for a box with a ready outline. Two consecutive reads of Outline should return the same instance, which fixes the caching in place. Touching ranges are worth recording too, with the expected value taken from IsBetween's present behaviour.

@@ -4,6 +4,7 @@
  * GetTransformToXYPlane, and their minimum and maximum corners form the outline. The overlap tests
  * then compare these outlines one axis at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -43,18 +44,7 @@
     /// <summary>
     /// Computed on first read and cached, so changing Points afterwards does not update it.
     /// </summary>
-    public Outline Outline {
-        get {
-            if (_outline == null) {
-                var t = GetTransform();
-                var points = GetTransformedPoints(t);
-
-                _outline = new Outline(points.GetXYZMinFromMany(), points.GetXYZMaxFromMany());
-            }
-
-            return _outline;
-        }
-	}
+    public Outline Outline => _outline ??= ComputeOutline();
 
     public Transform GetTransform()
     {
@@ -66,10 +56,40 @@
         return Points.Select(t.OfPoint).ToList();
     }
 
+    /// <summary>
+    /// Maps Points into the oriented frame and spans an outline between their minimum and maximum
+    /// corners.
+    /// </summary>
+    private Outline ComputeOutline()
+    {
+        var points = GetTransformedPoints(GetTransform());
+
+        return new Outline(points.GetXYZMinFromMany(), points.GetXYZMaxFromMany());
+    }
+
     public bool IsIntersecting(OrientedOutlineBox other)
     {
         if (other?.Outline == null) return false;
         return Outline.Intersects(other.Outline, -0.00001);
+    }
+
+    /// <summary>
+    /// The interval test shared by the overlap checks. The coordinate function picks the axis to
+    /// compare. The last two comparisons catch this range lying wholly inside the other.
+    /// </summary>
+    private bool IsOverlappingAlong(OrientedOutlineBox other, Func<XYZ, double> coordinate)
+    {
+        if (Outline == null || other?.Outline == null) return false;
+
+        var min = coordinate(Outline.MinimumPoint);
+        var max = coordinate(Outline.MaximumPoint);
+        var otherMin = coordinate(other.Outline.MinimumPoint);
+        var otherMax = coordinate(other.Outline.MaximumPoint);
+
+        return otherMin.IsBetween(min, max) ||
+               otherMax.IsBetween(min, max) ||
+               min.IsBetween(otherMin, otherMax) ||
+               max.IsBetween(otherMin, otherMax);
     }
 
     /// <summary>
@@ -79,14 +99,7 @@
     /// </summary>
     public bool IsOverlappingInY(OrientedOutlineBox other)
     {
-        if (Outline != null)
-            if (other?.Outline != null)
-                return other.Outline.MinimumPoint.Y.IsBetween(Outline.MinimumPoint.Y, Outline.MaximumPoint.Y) ||
-                       other.Outline.MaximumPoint.Y.IsBetween(Outline.MinimumPoint.Y, Outline.MaximumPoint.Y) ||
-                       Outline.MinimumPoint.Y.IsBetween(other.Outline.MinimumPoint.Y,
-                           other.Outline.MaximumPoint.Y) ||
-                       Outline.MaximumPoint.Y.IsBetween(other.Outline.MinimumPoint.Y, other.Outline.MaximumPoint.Y);
-        return false;
+        return IsOverlappingAlong(other, point => point.Y);
     }
 
     /// <summary>
@@ -95,13 +108,6 @@
     /// </summary>
     public bool IsOverlappingInX(OrientedOutlineBox other)
     {
-        if (Outline != null)
-            if (other?.Outline != null)
-                return other.Outline.MinimumPoint.X.IsBetween(Outline.MinimumPoint.X, Outline.MaximumPoint.X) ||
-                       other.Outline.MaximumPoint.X.IsBetween(Outline.MinimumPoint.X, Outline.MaximumPoint.X) ||
-                       Outline.MinimumPoint.X.IsBetween(other.Outline.MinimumPoint.X,
-                           other.Outline.MaximumPoint.X) ||
-                       Outline.MaximumPoint.X.IsBetween(other.Outline.MinimumPoint.X, other.Outline.MaximumPoint.X);
-        return false;
+        return IsOverlappingAlong(other, point => point.X);
     }
 }
